Stage colours repeat too soon. The hues run out after eight stages, so the ninth stage is drawn in exactly the colour of the first, and on a craft with many stages the colour no longer says which one is meant. The second and third rounds of stages should each get their own recognisable shade of the familiar hues, so that 24 stages in a row are all different; only after that may colours repeat. The first eight stages must keep their present colours, and negative stage indices must give what they give today.

`Stage` reduces the index modulo `Stages.Length` and returns that entry of `Stages`. The reduction is written so that a negative index also lands inside the table. The table holds eight hues, so everything about the index except its remainder modulo eight is lost. The comment on `Stages` says as much: further stages take the hues again.

For a short stack this is fine. For a longer one, two different stages get the same colour, and nothing in the returned value tells them apart. `Stage(0)` and `Stage(8)` both give (86, 196, 255), and `Stage(7)` and `Stage(15)` both give (220, 130, 100). The burn bars take a colour from `ColorRules.Stage(firstRange.First)`, so a burn that starts in the ninth stage is coloured as if it started in the first. The colour is meant to identify the stage, so this is a real loss of information and not only a matter of looks.

The obvious fix is to append more hues to `Stages`. I decide against it for two reasons. Eight hues already cover the colour circle fairly densely, so a ninth or tenth would sit close to an existing one and be hard to tell from it. A longer table would also change what negative indices return, because `Stage(-1)` is the last entry. Keeping the eight hues and varying their lightness by round avoids both problems, and the viewer still recognises the order of the hues.

The shades could be computed from the base hue by a blend. That would need the components of `Rgb8`, and I would have to check how that type exposes them and how rounding should work. The colours here are written out as literals, which also makes each one easy to tune by eye, so I write the shades out as two more tables. `StagesPale` lies about halfway from each hue to white, and `StagesDeep` is about seven tenths of each hue. Three rounds of eight give 24 different colours.

The order of the rounds matters a little. Pale comes second because it is the clearer step from the full hues on what is probably a dark canvas. Deep comes third because it has less contrast there, and fewer craft reach a seventeenth stage. At a boundary the neighbours also differ in hue, since the eighth stage is a brownish orange and the ninth a pale blue.

`StageRounds` collects the three tables, and `Stage` picks the round with `index / Stages.Length % StageRounds.Length`. Static field initialisers run in textual order in C#, so `StageRounds` has to stand after the three tables it refers to; placed above them it would capture null references. The position inside the round is still the same remainder expression as before, so an index from 0 to 7 yields round 0 and the same entry as today.

Negative indices need their own decision. Integer division truncates towards zero, so -1 to -7 would fall into round 0, but -8 would give -1, and a negative array index would throw. I could wrap the round as well, but then `Stage(-8)` would become a deep hue, while today it is the first entry of `Stages`. Counting back from the end is a convenience and not a real stage, so I return early from `Stages` for any negative index. `Stage(-1)` stays (220, 130, 100) and `Stage(-9)` stays the same colour too.

With the new lines, `Stage(8)` gives (170, 226, 255) instead of (86, 196, 255), and `Stage(16)` gives (60, 137, 178). `Stage(24)` is back at (86, 196, 255), which is the first permitted repeat. The signature is unchanged, so the call in the burn bars compiles as it is and simply receives the new shade for later stages. The comments on `Stages` and `Stage` would be false or incomplete afterwards, so they change with the behaviour. The header and the class summary also gain a mention of how stages are told apart, because that is now a rule and not a plain lookup.

A test should pin four things: indices 0 to 7 keep their exact colours, indices 0 to 23 are pairwise different, `Stage(24)` equals `Stage(0)`, and negative indices such as -1, -8 and -9 return the full hues. The distinctness check also guards the literals, since a row copied from one table to another without adjusting it would show up there. If a later change leaves one shade table shorter than `Stages`, walking through all 24 indices catches that as an out-of-range access. Whether two shades are far enough apart for the eye is something only a look at the drawn bars can settle.

@@ -2,11 +2,13 @@
  * The shared assessment and stage colours, and the rule that inks a miss. The canvas's Palette is
  * only the drawable view of this one table, so the Logic layer and its tests read the same colours.
  * Warnings are orange and bad news red, results that hold green; the OnBand and Dim variants keep
- * them readable on the highlighted band and on dimmed rows.
+ * them readable on the highlighted band and on dimmed rows. The stages go through one set of hues
+ * in rounds, first full, then pale, then deep, so a long stack does not show two stages alike
+ * until all three rounds are used up.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
-/// <summary>The colours with meaning, and how a miss is inked.</summary>
+/// <summary>The colours with meaning, how the stages are told apart, and how a miss is inked.</summary>
 internal static class ColorRules
 {
     /// <summary>A warning: orange.</summary>
@@ -57,7 +59,7 @@
     /// <summary>A value changed from its default.</summary>
     public static readonly Rgb8 Changed = new(120, 220, 200);
 
-    /// <summary>The stage hues, in the order the stages fire; further stages take them again.</summary>
+    /// <summary>The stage hues, in the order the stages fire; further stages take them again in another shade.</summary>
     private static readonly Rgb8[] Stages =
     [
         new(86, 196, 255),
@@ -70,8 +72,46 @@
         new(220, 130, 100),
     ];
 
-    /// <summary>The hue of stage <paramref name="index"/>, cycling through the stage hues; a negative index counts back from the end.</summary>
-    public static Rgb8 Stage(int index) => Stages[(index % Stages.Length + Stages.Length) % Stages.Length];
+    /// <summary><see cref="Stages"/> about halfway to white, entry for entry: the second round.</summary>
+    private static readonly Rgb8[] StagesPale =
+    [
+        new(170, 226, 255),
+        new(255, 210, 152),
+        new(198, 238, 172),
+        new(242, 182, 228),
+        new(255, 240, 172),
+        new(188, 198, 255),
+        new(172, 238, 228),
+        new(238, 192, 178),
+    ];
+
+    /// <summary><see cref="Stages"/> at about seven tenths, entry for entry: the third round.</summary>
+    private static readonly Rgb8[] StagesDeep =
+    [
+        new(60, 137, 178),
+        new(178, 116, 34),
+        new(98, 154, 63),
+        new(161, 77, 140),
+        new(178, 158, 63),
+        new(84, 98, 178),
+        new(63, 154, 140),
+        new(154, 91, 70),
+    ];
+
+    /// <summary>The rounds in the order the stages take them; stands after the tables it is built from.</summary>
+    private static readonly Rgb8[][] StageRounds = [Stages, StagesPale, StagesDeep];
+
+    /// <summary>
+    /// The colour of stage <paramref name="index"/>: each round goes through the stage hues in its own
+    /// shade, and the colours repeat only after the last round. A negative index counts back from the
+    /// end of the full hues.
+    /// </summary>
+    public static Rgb8 Stage(int index)
+    {
+        int hue = (index % Stages.Length + Stages.Length) % Stages.Length;
+        if (index < 0) return Stages[hue];
+        return StageRounds[index / Stages.Length % StageRounds.Length][hue];
+    }
 
     /// <summary>
     /// The ink for a miss of <paramref name="km"/>: green on target, orange when far off, or when
